Several date and time strings in the student endpoints follow the server's regional settings instead of a fixed format. Under a non-English culture, the `dd-MMM-yyyy` values returned for a student's date of birth and for attendance rows get localized month names. The date literal that posting attendance uses to find today's row may then not convert in SQL at all. The stored attendance time can also lose or change its AM/PM marker. These values should always use English month abbreviations and AM/PM, whatever culture the host machine runs under.

Three endpoints in this part of the service turn dates into text with the pattern `dd-MMM-yyyy`, and one also writes times with `hh:mm tt`. `STUDENTINFO` fills `Dob`, `STUDENTATTENDANCE` fills `Date` for each row, and `Post_Stu_ATTENDANCE` builds a SQL date literal and stores a time string. Every one of these calls `ToString` with a format but no format provider. .NET therefore uses the thread's current culture for the month abbreviation (`MMM`) and for the AM/PM designator (`tt`). On a machine set to an English culture this gives "05-Mar-2024" and "09:30 AM", which is clearly what the code expects. The fallback string "01-Jan-1900" in `STUDENTATTENDANCE` has exactly that shape, and the comment in `Post_Stu_ATTENDANCE` speaks of today's date "as dd-MMM-yyyy".

The problem appears once the host's culture is not English. Take a date of 5 March 2024 on a server running as fr-FR. The format gives "05-mars-2024", because the French abbreviated month name for March is "mars". The attendance endpoint pastes that into `Date = '05-mars-2024'`. SQL Server parses such a literal using the session language, which is probably English for this database. It cannot read "mars", so the conversion fails and the whole post throws instead of saving attendance. The same culture typically has empty AM/PM designators. `hh:mm tt` would then store "09:30 " for both morning and evening, so the 12-hour time loses the only thing that tells the two apart.

The read paths have the same issue in a milder form. `STUDENTINFO` and `STUDENTATTENDANCE` send their date strings to clients as JSON. The mobile app probably parses or displays them expecting English month abbreviations, and under a French culture it would receive "05-mars-2010". The reads also take a needless detour. They call `ToString()` on the cell, which for a `datetime` column yields a culture-formatted string, and then `Convert.ToDateTime` parses that string back. This works because both steps use the same culture. Still, it is a round trip through text that gains nothing when the value is already a `DateTime`.

I want one rule here. Every value in this file that produces a `dd-MMM-yyyy` or `hh:mm tt` string formats it with `CultureInfo.InvariantCulture`. The invariant culture has the English month abbreviations and "AM"/"PM", so on English-culture hosts the output is exactly what it is today. On other hosts it becomes what it should always have been. Pinning the thread culture process-wide at startup would be heavier. It would reach far beyond this file and change the behaviour of every other endpoint's parsing as well. Naming the culture at the point of formatting keeps the change local and explicit.

For the two reads I add a small private static helper at the end of the class. It takes the raw cell value and returns the invariant `dd-MMM-yyyy` string, or null when there is no usable date. If the value is a `DateTime`, it formats it directly. If it is `DBNull` or null, it returns null. Anything else is treated as text: the helper parses it first with the current culture, which is exactly what `Convert.ToDateTime` did before, and then with the invariant culture as a fallback. Keeping the current culture first matters for ambiguous text such as "05/03/2024", which the existing code reads the server's way; I don't want to silently swap day and month for such values. The invariant fallback only matters for text that the current culture rejects, such as an English "05-Mar-2024" stored in a varchar column on a non-English host.

Both call sites keep their existing fallback behaviour. `STUDENTINFO` used to swallow any exception and leave `Dob` unset. It now assigns `Dob` only when the helper returns a string. A missing or unreadable DOB still leaves the property untouched rather than setting it to null, which matters if the DTO initializes it to something. `STUDENTATTENDANCE` used to put "01-Jan-1900" in the catch block. It now uses the helper's result or "01-Jan-1900" when that result is null. A `DBNull` date used to turn into an empty string, make `Convert.ToDateTime` throw and land in the catch; it now returns null from the helper and gets the same "01-Jan-1900". Neither endpoint can throw because of a bad date, as before.

Replacing the try/catch with a null check is not just tidiness. The old catch blocks caught `Exception` around the whole expression, so they would also have hidden a missing column name. With the helper, only genuine date-parsing outcomes take the fallback path. An indexer failure on a misnamed column would now surface. Both column names, `DOB` and `AttendanceDate`, are selected by the queries just above, so that cannot happen today.

In `Post_Stu_ATTENDANCE` I read `DateTime.Now` once into a local at the top of the lookup and derive both strings from it: today's date for the `SELECT`, and the time for whichever of the `UPDATE` or `INSERT` runs. Today the clock is read separately in each statement. Around midnight the lookup could see one day while the stored time came from the next read. A single reading removes that small inconsistency, and it also means the invariant culture is named in only two places rather than three.

The `INSERT` still uses `getdate()` for `Date` and `AttendanceDate`, and the `SELECT` still compares `Date` against a literal. I keep both as they are. Whether the `Date` column is a `date`, a `datetime` or text is a schema question. Changing how the lookup matches would change which existing rows count as "today", and that is a different fix from this one. The only thing that changes in those statements is that the literal and the time string no longer depend on the culture.

The stored `Time` format stays the same on English-culture hosts: "hh:mm tt" with the invariant culture gives "09:30 AM", the same as en-US today. Other screens that read that column probably expect this shape, so I am not changing the pattern itself, only fixing which culture fills it in.

The helper needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using directive next to the others. `DateTime.TryParse` with a provider and styles is standard in the framework. The file already calls `Convert.ToDateTime`, so no new dependency comes in. The helper is private and static. Nothing else in the partial class or in other files needs to know it exists, and every public signature and response type stays as it is.

Another example for the read path: an attendance row whose `AttendanceDate` is 14 August 2023 at 10:15. Today, on an en-US host, `ToString()` gives "8/14/2023 10:15:00 AM", which is parsed back and formatted as "14-Aug-2023". On an fr-FR host the same steps give "14-août-2023" with the French abbreviation. With the helper, both hosts return "14-Aug-2023", and no string parsing happens at all because the cell is already a `DateTime`.

A test should pin down a few things. Run the service, or just the helper, with the thread culture set to something like fr-FR. A `DateTime` value must come back with an English month abbreviation. `DBNull` must give null, so `STUDENTATTENDANCE` emits "01-Jan-1900" and `STUDENTINFO` leaves `Dob` unset. A text value like "05-Mar-2024" must still parse under fr-FR through the invariant fallback, and a text value that the current culture reads must keep its current-culture meaning. For the post, the generated `SELECT` literal and the stored `Time` should be checked under a non-English culture: "dd-MMM-yyyy" with English month names and an "AM" or "PM" suffix.

On English-culture servers nothing the clients receive changes, and the same rows are selected, updated and inserted. The only visible difference is on hosts with other cultures. There the month names and AM/PM markers become the English ones, and posting attendance stops failing on an unreadable date literal.

@@ -10,6 +10,7 @@
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.ServiceModel.Channels;
+using System.Globalization;
 
 
 namespace RestService
@@ -84,15 +85,12 @@
             {
                 A_STUDENTINFO a = new A_STUDENTINFO();
                 a.College = dt.Rows[i]["ClgId"].ToString();
-                try
-                {
-                    // A DOB that does not parse leaves Dob unset rather than failing the whole
-                    // response.
-                    a.Dob = Convert.ToDateTime(dt.Rows[i]["DOB"].ToString()).ToString("dd-MMM-yyyy");
-                }
-                catch (Exception)
-                {
-
+                // A DOB that is missing or does not parse leaves Dob unset rather than failing the
+                // whole response. The month abbreviation is always the English one.
+                string dob = ToDayMonthYearText(dt.Rows[i]["DOB"]);
+                if (dob != null)
+                {
+                    a.Dob = dob;
                 }
                 a.FatherName = dt.Rows[i]["Fathers_Name"].ToString();
                 a.MotherName = dt.Rows[i]["Mother_Name"].ToString();
@@ -183,16 +181,9 @@
                 A_STUDENTATTENDANCE a = new A_STUDENTATTENDANCE();
                 // SNo is 1-based and follows the date order of the query.
                 a.SNo = (i + 1).ToString();
-                try
-                {
-                    // An unparsable date is reported as 01-Jan-1900 so every row still carries a
-                    // date string.
-                    a.Date = Convert.ToDateTime(dt.Rows[i]["AttendanceDate"].ToString()).ToString("dd-MMM-yyyy");
-                }
-                catch (Exception)
-                {
-                    a.Date = "01-Jan-1900";
-                }
+                // A missing or unparsable date is reported as 01-Jan-1900 so every row still
+                // carries a date string. The month abbreviation is always the English one.
+                a.Date = ToDayMonthYearText(dt.Rows[i]["AttendanceDate"]) ?? "01-Jan-1900";
                 // Any status other than "P", including null or empty, is reported as Absent.
                 if (dt.Rows[i]["Status"].ToString() == "P")
                 {
@@ -230,15 +221,21 @@
             int cntlength = Int32.Parse(httpRequest.Headers["Content-Length"] ?? "0");
             Success s = new Success();
 
+            // The clock is read once so the lookup and the stored time agree. Both strings use the
+            // invariant culture, so the month abbreviation and the AM/PM marker are the English
+            // ones whatever culture the server runs under.
+            DateTime now = DateTime.Now;
+            string today = now.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            string timeNow = now.ToString("hh:mm tt", CultureInfo.InvariantCulture);
             // Today's row is found by comparing the Date column with today's date as dd-MMM-yyyy.
             // If several rows match, only the first AttendanceID is marked present.
-            IUD.Query = "SELECT AttendanceID FROM Attendance WHERE (StudentId = @StudentId) AND (Date = '" + DateTime.Now.ToString("dd-MMM-yyyy") + "')";
+            IUD.Query = "SELECT AttendanceID FROM Attendance WHERE (StudentId = @StudentId) AND (Date = '" + today + "')";
             DataTable dt1 = IUD.FetchToDataBase(new SqlParameter("@StudentId", S_Att.StudentId));
             // When the student already has a row for today, it is marked 'P' and its time is
             // refreshed instead of adding a second row.
             if (dt1.Rows.Count > 0)
             {
-                IUD.Query = "UPDATE Attendance SET Status = 'P' , Time='" + DateTime.Now.ToString("hh:mm tt") + "' WHERE (AttendanceID = " + dt1.Rows[0]["AttendanceID"].ToString() + ")";
+                IUD.Query = "UPDATE Attendance SET Status = 'P' , Time='" + timeNow + "' WHERE (AttendanceID = " + dt1.Rows[0]["AttendanceID"].ToString() + ")";
                 IUD.Update();
                 s.Status = "Success";
                 s.Message = "Attendace Update Successfully";
@@ -251,7 +248,7 @@
                 DataTable dt = IUD.FetchToDataBase(new SqlParameter("@StudentId", S_Att.StudentId));
                 if (dt.Rows.Count > 0)
                 {
-                    IUD.Query = "INSERT INTO Attendance (Class, Session, Date, AttendanceDate, StudentId, Time, Status, ClgId, LogBy, LogType, type) VALUES  ('" + dt.Rows[0]["MCSID"].ToString() + "','',getdate(),getdate(),'" + dt.Rows[0]["StudentId"].ToString() + "','" + DateTime.Now.ToString("hh:mm tt") + "','P','" + dt.Rows[0]["ClgId"].ToString() + "','" + dt.Rows[0]["LogBy"].ToString() + "','" + dt.Rows[0]["LogType"].ToString() + "','" + dt.Rows[0]["type"].ToString() + "')";
+                    IUD.Query = "INSERT INTO Attendance (Class, Session, Date, AttendanceDate, StudentId, Time, Status, ClgId, LogBy, LogType, type) VALUES  ('" + dt.Rows[0]["MCSID"].ToString() + "','',getdate(),getdate(),'" + dt.Rows[0]["StudentId"].ToString() + "','" + timeNow + "','P','" + dt.Rows[0]["ClgId"].ToString() + "','" + dt.Rows[0]["LogBy"].ToString() + "','" + dt.Rows[0]["LogType"].ToString() + "','" + dt.Rows[0]["type"].ToString() + "')";
                     IUD.Insert();
                     s.Status = "Success";
                     s.Message = "Attendace Update Successfully";
@@ -548,7 +545,29 @@
             return alst.ToArray();
         }
 
-
+        // Formats a date column value as dd-MMM-yyyy with English month abbreviations, whatever
+        // culture the server runs under. A DateTime value is formatted directly. Any other value
+        // is parsed as text, first with the server's culture (as before) and then with the
+        // invariant culture. Returns null for DBNull, null or text that is not a date.
+        private static string ToDayMonthYearText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            }
+            string text = value.ToString();
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
 
     }
 }
